Reusing a SimpleRuleList for a second LoadFromDB call mixes the results of separate loads. A lookup error from an earlier load still marks a later clean one as faulty, and its text keeps growing. If reading the rules fails midway, the list keeps the rows read so far, while CustomConditions and CustomActions still describe the previous load.

After any call, rules, functions and lookup errors should all belong to that call alone. A load that throws should still throw, but leave the rules and both function lists empty, never partial, stale or null. Otherwise scripts can be built from mismatched data.

LoadFromDB fills in three kinds of result: the rules themselves, the two lists of used functions behind CustomConditions and CustomActions, and the lookup error state. Each has its own lifetime today. The rules are emptied just before the connection opens, the function lists are replaced only at the very end, and the error flag and text are never cleared at all. On a fresh instance that goes perfectly well is all of this invisible. On a reused instance, or after a failure, the three parts can describe different loads.

The error state is the simplest case. Suppose a first load reports one error, "first", and a second load reports none. Under the present lines ErrorOnLookup is still true after the second load and LookupErrorMessage is still a line break followed by "first", although nothing went wrong that time. If the second load reports "second", the text holds both messages with nothing to tell them apart. With the new lines the clean second load ends with a false flag and no text, and the other one ends with a line break and "second" only.

The second case is a failure while the rows are being read. Each finished rule goes straight into the list through Add(NewRule) inside the reading loop. Say the list was loaded once with success, and on the next call five plain rules are due but building the third throws. The caller gets the exception, but the list now holds two new rules while the two function properties still hold what the earlier load found. A caller that catches the exception and carries on sees a plausible but truncated list paired with functions from elsewhere.

Reuse is a real pattern in the program, not a theoretical one: the script generator calls LoadFromDB on one variable for the window, grille application and grille pattern defaults. That variable is probably a SimpleRuleList. A stale flag from the first of those loads would then follow the object through the other two, whatever type of rule is being read.

So I want one clear rule: when a load starts, everything from the previous one is gone, and the new rules and functions appear together only when the load has succeeded. The first half is a small private method, ResetLoadResults, called as the first statement of LoadFromDB. It has to run before the question lookups, because errors reported there belong to the new load and must not be wiped by a later reset. That is why I cannot simply add the error reset where base.Clear() stands now.

The second half is to gather the finished rules in a local LoadedRules list. The search for used functions then runs over that list instead of over this, and writes into two locals. Only when both searches are done do the rules move over with AddRange and the two fields get their values. In the failing example above, the caller now gets the same exception, the list has a Count of 0, and both function lists have a Count of 0 as well.

I considered keeping the previous contents intact when a load fails, which is the usual all-or-nothing shape. I decide against it because the present code already empties the list before connecting, so a failed connection leaves no rules today. Keeping the old ones would also be risky when the failed call asked for another SimpleRuleTypes value: the caller would be holding rules of the wrong type with nothing on the object to say so. Empty is the honest answer. Clearing again in a catch block would work too, but it repeats the reset and still exposes half a list while reading goes on.

For the function properties the choice is between null and an empty list during and after a failed load. They are null today until a first load finishes, so a first load that throws leaves null behind. I use empty lists from the moment a load starts. A caller that loops over them after a failed reload gets a valid list today, and handing it null instead would trade a stale answer for a crash. Before any load they remain null, and the field comment needs to say exactly that.

The success path should keep its results. The rules enter LoadedRules in the order in which they used to enter the list itself, and AddRange preserves that order. The function search still stops at the first rule that uses a function, so each function is added at most once, and it still relies on UsesFunction to walk the attached And and Or rules. The capacity hints stay as they are. The extra cost is one short-lived list of references.

One difference is visible to handlers of LookupErrorOccured. Anyone who inspects the list from inside the event now finds it empty throughout the load, where today it shows the old rules during the first lookups and a growing set during reading. I think that is right, since neither view was a finished result. The other thing to check is whether some caller runs several loads and reads LookupErrorMessage only after the last one. It would now see just that last load's errors, and would need to read the text after each call or subscribe to the event.

Error messages reported before a failing load throws should survive the exception, because they belong to that load and may explain it. Nothing resets them on the way out; they last until the next LoadFromDB call begins. Several comments state the old lifetimes, including the ones on the function field, in the finally block, on the event and on OnLookupErrorOccured, so they have to change along with the behaviour.

A test can pin much of this down without a rule table. Calling LoadFromDB twice with a connection string that cannot connect should throw both times, leave Count at 0, leave both function lists non-null and empty, and give a LookupErrorMessage no longer after the second call than after the first, assuming the lookups fail with the same text each time. With a test database I would add a load with a lookup error followed by a clean one, expecting ErrorOnLookup to be false, and a load whose later row cannot be built, expecting no rules at all. A plain successful load should confirm that the order of rules and the set of used functions are unchanged.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// Null until a LoadFromDB call finishes; then it holds, keyed by ID, only the loaded
-        /// condition functions used by some rule. The actions field below follows the same rule for
-        /// action functions.
+        /// Null until the first LoadFromDB call starts. It is empty while a load runs and after one
+        /// that failed; after a load that finished it holds, keyed by ID, only the loaded condition
+        /// functions used by some rule. The actions field below follows the same rule for action
+        /// functions.
         /// </summary>
         private CustomFunctionList m_lCustomConditions;
         public CustomFunctionList CustomConditions
@@ -51,6 +52,10 @@
 
         public void LoadFromDB(string sPPlusConnection, SimpleRuleTypes Type)
         {
+            // This comes before the lookups, so the errors they report belong to this load and
+            // nothing of an earlier load remains.
+            ResetLoadResults();
+
             SimpleRuleQuestionList SourceQuestions = new SimpleRuleQuestionList();
             SimpleRuleQuestionList TargetQuestions = new SimpleRuleQuestionList();
 
@@ -105,9 +110,9 @@
                     break;
             }
 
-            // The list is cleared only after the lookups and before the connection opens, so a
-            // failure to connect leaves it empty.
-            base.Clear();
+            // The rules gather here and enter this list only after the last row has been read and
+            // the used functions are known, so a failure before that leaves this list empty.
+            SimpleRuleList LoadedRules = new SimpleRuleList();
             //Load the main table
             SqlConnection PPlusConnection = new SqlConnection(sPPlusConnection);
             PPlusConnection.Open();
@@ -175,7 +180,7 @@
                         BatchedAnd = new SimpleRuleList();
                         BatchedOr = new SimpleRuleList();
 
-                        Add(NewRule);
+                        LoadedRules.Add(NewRule);
                     }
                     // The lookup errors of each built rule are reported, whether the rule entered
                     // the list or was batched.
@@ -189,41 +194,60 @@
             finally
             {
                 // Runs even when building a rule throws, so the reader and connection close before
-                // the exception reaches the caller, and the two function properties keep their
-                // earlier values.
+                // the exception reaches the caller. This list and the two function properties are
+                // still empty at this point.
                 if (RuleReader != null)
                     RuleReader.Close();
                 PPlusConnection.Close();
             }
 
             //Figure out which of the functions are used.
-            m_lCustomConditions = new CustomFunctionList(CustomConditions.Count);
-            // Only rules in this list are searched, but UsesFunction also walks their attached And
+            CustomFunctionList UsedConditions = new CustomFunctionList(CustomConditions.Count);
+            // Only rules in LoadedRules are searched, but UsesFunction also walks their attached And
             // and Or rules. The break adds each function at most once, as soon as one rule uses
             // it.
             foreach (CustomFunction RunningFunction in CustomConditions.Values)
             {
-                foreach (SimpleRule RunningRule in this)
+                foreach (SimpleRule RunningRule in LoadedRules)
                 {
                     if (UsesFunction(RunningRule, RunningFunction, false))
                     {
-                        m_lCustomConditions.Add(RunningFunction.ID, RunningFunction);
-                        break;
-                    }
-                }
-            }
-            m_lCustomActions = new CustomFunctionList(CustomActions.Count);
+                        UsedConditions.Add(RunningFunction.ID, RunningFunction);
+                        break;
+                    }
+                }
+            }
+            CustomFunctionList UsedActions = new CustomFunctionList(CustomActions.Count);
             foreach (CustomFunction RunningFunction in CustomActions.Values)
             {
-                foreach (SimpleRule RunningRule in this)
+                foreach (SimpleRule RunningRule in LoadedRules)
                 {
                     if (UsesFunction(RunningRule, RunningFunction, true))
                     {
-                        m_lCustomActions.Add(RunningFunction.ID, RunningFunction);
-                        break;
-                    }
-                }
-            }
+                        UsedActions.Add(RunningFunction.ID, RunningFunction);
+                        break;
+                    }
+                }
+            }
+
+            // Everything has succeeded, so the rules and their functions become visible together.
+            base.AddRange(LoadedRules);
+            m_lCustomConditions = UsedConditions;
+            m_lCustomActions = UsedActions;
+        }
+
+        /// <summary>
+        /// Empties everything that LoadFromDB fills in: the rules, both lists of used functions and
+        /// the lookup error state. The function lists become empty rather than null, so they can
+        /// still be read after a load that failed.
+        /// </summary>
+        private void ResetLoadResults()
+        {
+            base.Clear();
+            m_lCustomConditions = new CustomFunctionList();
+            m_lCustomActions = new CustomFunctionList();
+            ErrorOnLookup = false;
+            LookupErrorMessage = string.Empty;
         }
 
         /// <summary>
@@ -247,7 +271,7 @@
 
         /// <summary>
         /// Raised once per reported error and carries only that message; LookupErrorMessage holds
-        /// all of them.
+        /// all of them since the latest LoadFromDB call started.
         /// </summary>
         public event EventHandler<LookupErrorOccuredEventArgs> LookupErrorOccured;
 
@@ -285,10 +309,10 @@
 
 
         /// <summary>
-        /// Sets the flag, which nothing here clears, and appends the message after a line break.
-        /// The text therefore always starts with a line break and grows across repeated loads: two
-        /// errors give a line break, the first message, a line break, then the second. The event is
-        /// raised only when it has a subscriber.
+        /// Sets the flag and appends the message after a line break. Flag and text last until the
+        /// next LoadFromDB call starts, which resets both. After an error the text therefore always
+        /// starts with a line break: two errors in one load give a line break, the first message, a
+        /// line break, then the second. The event is raised only when it has a subscriber.
         /// </summary>
         protected virtual void OnLookupErrorOccured(string ErrorMessage)
         {
